Fetching audit trail records requires the caller to list every record type it wants, even though the user and both dates may already be left out. Passing no type list should fetch records of every type, so that a full audit view doesn't depend on the caller knowing each type.

GetAuditTrailRecords checks rights with RightsAll and then passes its arguments straight to Repository.Instance.GetAuditTrailRecords. The doc comment says userId, afterDate and beforeDate "can be null", which means leave that filter out. recordTypes is only described as "Types to be fetched from db" and gets no such treatment. A null list goes to the repository unchanged, and what happens there is probably a failure or an empty result rather than "all types". A caller who wants every kind of audit record has to build the full list itself. It then has to change that list whenever a new AuditTrailRecordType appears.

I want null to mean "no filter on type", which matches how the other optional parameters already work. The simplest fix is to expand null into every AuditTrailRecordType member inside the service, before the repository call, using Enum.GetValues with the Cast and ToList from System.Linq, which the file already imports. That keeps the repository contract as it is. I considered treating an empty list the same way, but an empty list can fairly mean "fetch nothing", and callers that pass one today should keep getting what they get. So only null is widened. Another option was a separate overload without the type parameter. I rejected it because it would grow the public surface for something one nullable argument already expresses.

The rights check stays first, so an unauthorized caller still gets the same failure whether or not the list is null. Existing callers pass explicit lists such as a single Session entry. Those are untouched and go to the repository exactly as before. The only other change is the param comment, so it documents the null case like its neighbours.

For example, a call with userId set, recordTypes null and both dates null currently hands a null list to the repository. With the change, the repository receives a list of every enum member, such as Login and Session, and returns records of all those types for that user. A call with a list holding only Session behaves identically before and after. A test should pin down that null yields records of both Login and Session, and that an explicit single-type list still filters.

@@ -40,7 +40,7 @@
         /// Get stored records
         /// </summary>
         /// <param name="userId">User, can be null</param>
-        /// <param name="recordTypes">Types to be fetched from db</param>
+        /// <param name="recordTypes">Types to be fetched from db, can be null to fetch every type</param>
         /// <param name="afterDate">After date, can be null</param>
         /// <param name="beforeDate">Before date, can be null</param>
         /// <returns>Audit trail record model</returns>
@@ -49,6 +49,15 @@
             // Calling with no activities checks the current user against an empty set of required
             // rights.
             RightsAll();
+
+            // A null type list means no filter on type, like the other nullable arguments; an
+            // explicit list, even an empty one, is passed on unchanged.
+            if (recordTypes == null)
+            {
+                recordTypes = Enum.GetValues(typeof(AuditTrailRecordType))
+                    .Cast<AuditTrailRecordType>()
+                    .ToList();
+            }
 
             return Repository.Instance.GetAuditTrailRecords(userId, recordTypes, afterDate, beforeDate);
         }
